A route key's plain text, such as "12/3", cannot be read back by TryParseDemandSource. The parser treats the slash as the end of a prefix, keeps only "3" and returns false. Volume entries are labelled with that text, so parsing the label cannot lead back to the route.

We want the parser to accept the decision/route text as well. It carries no zone type, so it should read as Static. Text with a further prefix before it, or with signs, should still be refused. Labels accepted today must give the same keys, and both printed forms must stay exactly as they are.

RouteKey prints itself in two ways. DemandSource gives a label with a zone type letter and a dot, such as "P12.3", and ToString gives decision and route joined by a slash, such as "12/3". TryParseDemandSource reads the first form, and it also reads two numbers joined by a dash, but it cannot read the second form. The comment on ToString says so openly: the parser keeps "3" after the slash and returns false.

The cause is that the slash has two meanings. In ToString it separates the decision from the route. In the parser it only ends a prefix, because candidate.LastIndexOf('/') finds the last slash and everything up to it is dropped. For "12/3" this discards the decision before any number is read. The remaining "3" does not start with S or P, so it goes to the dash branch, where Split('-') gives one part instead of two, and the method returns false.

This matters because the program does use ToString as a label. LinkModel builds a VolumeSource with routeKey.ToString() as its first argument, and the main window passes volumeSource.Source to TryParseDemandSource before it selects the route in the network browser. Source is probably that first argument. If so, such an entry can never lead to its route.

One option is to make LinkModel store DemandSource instead. That would change a text which probably appears on screen, and it would leave RouteKey with a printed form that its own parser refuses. Changing ToString has the same drawback and would reach further, since StaticAssignmentSolver puts that text into its messages. I prefer to teach the parser the form that is already in use and leave both printed texts alone.

The slash form has to be tried before the prefix is cut off, because afterwards the decision is gone. At that point candidate is the trimmed text without its trailing note, so I can ask whether the whole of it is two plain numbers with one slash between them. If it is, the key is complete. If it is not, the prefix rule runs as it does now.

I have to be sure that the new check takes nothing away from the existing forms. It succeeds only if the part after the slash is a plain number. The dotted and dashed forms need a dot or a dash in that same part, and NumberStyles.None allows neither character. The two sets of texts therefore cannot overlap, and every text that parses today still gives the same key. For example, "12/3-4" fails the slash check because "3-4" is not a number, and it then reads as Static, decision 3, route 4, as it does at present.

The text "12/3" has no zone type, so the parser must choose one. Static is the right choice, because the dash form already reads as Static for the same reason, and LinkModel creates its key with ZoneType.Static before it prints it. The cost is that a Partial key printed by ToString comes back as a Static key with the same numbers. No parser can recover what the text leaves out, so I state this in the comment on ToString, and DemandSource remains the form to use when Partial has to survive.

A prefix in front of the slash form is a harder question. "abc/P2.5" is accepted, so "abc/12/3" could be accepted by analogy. However, with a numeric prefix such as "1/12/3", a reader cannot tell whether the first number is a prefix or the text is simply malformed. I keep the rule strict: the slash form must be the whole text and contain exactly one slash. Both of these examples return false today and continue to do so.

With a third form, the parser would have three copies of the same steps: split on a separator, require two parts, and parse both as long. The present code already has two copies, which differ only in the separator, the variable names and the zone type. I move these steps into one private helper, TryReadNumbers, which takes the zone type, the text and the separator. Signs, spaces and numbers above long.MaxValue are then refused by the same line for every form.

The S and P letters are tested twice at present, once to enter the branch and once to select the zone type. A small helper, TryReadPrefix, answers both questions in one call. I also give the letters and separators names that the printing and parsing code share. The main benefit is for the slash, which ToString writes and the parser now reads as a separator, so the two sides should not hold separate literals.

Two examples show the effect. With "12/3", the present lines reduce the candidate to "3" and return false with a default key. The new lines split the whole text into "12" and "3" and return true with Static, decision 12 and route 3. With "abc/P2.5", the new slash check splits the text into "abc" and "P2.5", fails on "abc", and lets the prefix rule leave "P2.5". The result is Partial, decision 2, route 5, which is also what the present lines give.

The out parameter needs some care on failure. The method promises that a false return leaves default(RouteKey), and now several calls write to key in turn. TryReadNumbers assigns default(RouteKey) first and builds a real key only after both numbers have parsed. A failed slash check therefore leaves nothing behind for the later forms, and the final false return still carries the default key. The cost is one more short Split for each text that is not in the slash form, which I consider negligible for label parsing.

Callers will notice one difference: slash texts that used to be refused now succeed. LinkModel also has a lookup that returns the route name if the source parses and an empty string otherwise, so it will now ask the network for a name when it is given "12/3". That is the intended result. Whether GetRouteName copes with a key whose route no longer exists still has to be checked, but a dotted or dashed label can already raise that same case.

A test should pin down the round trip first: a Static key with decision 12 and route 3 must equal the key parsed from its own ToString, and a Partial key with the same numbers must come back as Static. It should then check that "P2.5", "abc/P2.5", "12-3" and "12/3-4" give the same keys as before. Finally, "abc/12/3", "1/12/3", "12/", "/3", "-12/3", "12/ 3" and "S4/7" should all return false and leave the default key.

@@ -2,8 +2,9 @@
  * Identifies a route by zone type, decision number and route number in a small immutable value
  * type used for equality, hashing, sorting and text labels. A key comes from the constructor, from
  * a RouteChoice through Of, or from a label through TryParseDemandSource. DemandSource prints the
- * label form that the parser reads back. ToString prints only decision and route, joined by a
- * slash. Equality, hashing and ordering all use the same three fields.
+ * label form with the zone type letter. ToString prints only decision and route, joined by a
+ * slash. The parser reads both forms, and takes the one without a letter as Static. Equality,
+ * hashing and ordering all use the same three fields.
  */
 namespace VHelper
 {
@@ -12,6 +13,17 @@
 
     public readonly struct RouteKey : IEquatable<RouteKey>, IComparable<RouteKey>
     {
+        // Zone type letters of the DemandSource form.
+        private const char PartialPrefix = 'P';
+        private const char StaticPrefix = 'S';
+
+        // Characters between decision and route: the dot in DemandSource, the slash in ToString,
+        // and the dash in a form that is only read. A slash can also end a prefix before a dotted
+        // or dashed label.
+        private const char DemandSeparator = '.';
+        private const char LabelSeparator = '/';
+        private const char DashSeparator = '-';
+
         private readonly RoutingEnums.ZoneType type;
         private readonly long decision;
         private readonly long route;
@@ -57,12 +69,13 @@
 
         /// <summary>
         /// Leaves out the zone type, so Partial and Static keys with the same numbers print alike,
-        /// for example "12/3". This text does not parse back: TryParseDemandSource keeps "3" after
-        /// the slash and returns false.
+        /// for example "12/3". TryParseDemandSource reads this text as Static, so a Partial key
+        /// comes back as a Static key with the same numbers. Use DemandSource where Partial has to
+        /// survive. As there, a negative number prints with a minus sign and does not parse back.
         /// </summary>
         public override string ToString()
         {
-            return this.Decision.ToString(CultureInfo.InvariantCulture) + "/" + this.Route.ToString(CultureInfo.InvariantCulture);
+            return this.Decision.ToString(CultureInfo.InvariantCulture) + LabelSeparator + this.Route.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -74,10 +87,15 @@
         {
             get
             {
-                return (this.Type == RoutingEnums.ZoneType.Partial ? "P" : "S") + this.Decision.ToString(CultureInfo.InvariantCulture) + "." + this.Route.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-
+                return (this.Type == RoutingEnums.ZoneType.Partial ? PartialPrefix : StaticPrefix) + this.Decision.ToString(CultureInfo.InvariantCulture) + DemandSeparator + this.Route.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads "P12.3" and "S12.3" as DemandSource prints them, "12/3" as ToString prints it, and
+        /// "12-3". Only the letter P gives Partial; every other form gives Static. The dotted and
+        /// dashed forms may follow a prefix that ends in a slash, but "12/3" must stand alone.
+        /// </summary>
         public static bool TryParseDemandSource(string source, out RouteKey key)
         {
             // Set first so that every false return leaves default(RouteKey), with decision and
@@ -99,34 +117,121 @@
                 candidate = candidate.Substring(0, commentIndex);
             }
 
+            // The ToString form is tried on the whole text, before the prefix rule below would drop
+            // the decision. "12/3" gives Static, decision 12, route 3. "abc/P2.5" and "12/3-4" fail
+            // here because their last part is not a plain number, and go on to the other forms.
+            // "1/12/3" has three parts and fails everywhere.
+            if (TryReadNumbers(RoutingEnums.ZoneType.Static, candidate, LabelSeparator, out key))
+            {
+                return true;
+            }
+
             // Keeps only the text after the last slash, so "abc/P2.5" parses as P2.5.
-            int slashIndex = candidate.LastIndexOf('/');
+            int slashIndex = candidate.LastIndexOf(LabelSeparator);
             if (slashIndex >= 0)
             {
                 candidate = candidate.Substring(slashIndex + 1);
             }
 
-            // The S or P form needs more than one character and exactly one dot. NumberStyles.None
-            // rejects signs, spaces and separators, so "S 4.7" and "S4.7.1" fail. "P2.5" gives
-            // Partial, decision 2, route 5.
-            if (candidate.Length > 1 && (candidate[0] == 'S' || candidate[0] == 'P'))
-            {
-                string[] dynamicParts = candidate.Substring(1).Split('.');
-                if (dynamicParts.Length != 2
-                    || !long.TryParse(dynamicParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long dynamicDecision)
-                    || !long.TryParse(dynamicParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long dynamicRoute))
-                {
-                    return false;
-                }
-
-                key = new RouteKey(candidate[0] == 'P' ? RoutingEnums.ZoneType.Partial : RoutingEnums.ZoneType.Static, dynamicDecision, dynamicRoute);
-                return true;
+            // The S or P form needs more than one character and exactly one dot, so "S4.7.1" fails.
+            // "P2.5" gives Partial, decision 2, route 5.
+            if (candidate.Length > 1 && TryReadPrefix(candidate[0], out RoutingEnums.ZoneType prefixType))
+            {
+                return TryReadNumbers(prefixType, candidate.Substring(1), DemandSeparator, out key);
             }
 
             // Any other text must be two unsigned numbers joined by one dash, and is always read
             // as Static. "12-3" gives Static, decision 12, route 3. "-12-3" splits into three
-            // parts and fails, and a number above long.MaxValue fails TryParse.
-            string[] parts = candidate.Split('-');
+            // parts and fails.
+            return TryReadNumbers(RoutingEnums.ZoneType.Static, candidate, DashSeparator, out key);
+        }
+
+        public bool Equals(RouteKey other)
+        {
+            return this.Type == other.Type && this.Decision == other.Decision && this.Route == other.Route;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RouteKey other && this.Equals(other);
+        }
+
+        /// <summary>
+        /// Mixes decision, route and type by multiplying by 397 and XOR-ing. The unchecked block
+        /// lets the products wrap instead of throwing. Casting the type to byte keeps only its low
+        /// eight bits, and equal keys still always hash alike.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hashCode = this.Decision.GetHashCode();
+                hashCode = (hashCode * 397) ^ this.Route.GetHashCode();
+                return (hashCode * 397) ^ (byte)this.Type;
+            }
+        }
+
+        /// <summary>
+        /// Orders by the type's underlying value, then decision, then route. These are the fields
+        /// Equals uses, so the result is 0 exactly when Equals is true.
+        /// </summary>
+        public int CompareTo(RouteKey other)
+        {
+            int result = this.Type.CompareTo(other.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.Decision.CompareTo(other.Decision);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.Route.CompareTo(other.Route);
+        }
+
+        public static bool operator ==(RouteKey left, RouteKey right)
+        {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(RouteKey left, RouteKey right)
+        {
+            return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Maps the letter that DemandSource prints to its zone type. Any other character returns
+        /// false, and the caller then reads the text as a form without a letter.
+        /// </summary>
+        private static bool TryReadPrefix(char prefix, out RoutingEnums.ZoneType type)
+        {
+            switch (prefix)
+            {
+                case PartialPrefix:
+                    type = RoutingEnums.ZoneType.Partial;
+                    return true;
+                case StaticPrefix:
+                    type = RoutingEnums.ZoneType.Static;
+                    return true;
+                default:
+                    type = default(RoutingEnums.ZoneType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads decision and route from a text that holds exactly one separator. NumberStyles.None
+        /// rejects signs, spaces and group separators, and a number above long.MaxValue fails too.
+        /// A false return leaves default(RouteKey).
+        /// </summary>
+        private static bool TryReadNumbers(RoutingEnums.ZoneType type, string text, char separator, out RouteKey key)
+        {
+            key = default(RouteKey);
+
+            string[] parts = text.Split(separator);
             if (parts.Length != 2
                 || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long decision)
                 || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long route))
@@ -134,64 +239,8 @@
                 return false;
             }
 
-            key = new RouteKey(RoutingEnums.ZoneType.Static, decision, route);
+            key = new RouteKey(type, decision, route);
             return true;
-        }
-
-        public bool Equals(RouteKey other)
-        {
-            return this.Type == other.Type && this.Decision == other.Decision && this.Route == other.Route;
-        }
-
-        public override bool Equals(object obj)
-        {
-            return obj is RouteKey other && this.Equals(other);
-        }
-
-        /// <summary>
-        /// Mixes decision, route and type by multiplying by 397 and XOR-ing. The unchecked block
-        /// lets the products wrap instead of throwing. Casting the type to byte keeps only its low
-        /// eight bits, and equal keys still always hash alike.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                int hashCode = this.Decision.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.Route.GetHashCode();
-                return (hashCode * 397) ^ (byte)this.Type;
-            }
-        }
-
-        /// <summary>
-        /// Orders by the type's underlying value, then decision, then route. These are the fields
-        /// Equals uses, so the result is 0 exactly when Equals is true.
-        /// </summary>
-        public int CompareTo(RouteKey other)
-        {
-            int result = this.Type.CompareTo(other.Type);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = this.Decision.CompareTo(other.Decision);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return this.Route.CompareTo(other.Route);
-        }
-
-        public static bool operator ==(RouteKey left, RouteKey right)
-        {
-            return left.Equals(right);
-        }
-
-        public static bool operator !=(RouteKey left, RouteKey right)
-        {
-            return !left.Equals(right);
         }
     }
 }
